The clickable box for a word in a label always goes to the first place that word appears in the text. When a message mentions the word in its body and repeats it as the actual button, the box lands on the wrong one. Let whoever sets up the component choose in the inspector which occurrence takes the clicks, counted from the start or from the end, with numbers below one treated as one. Too few occurrences should count as no match: unit box, false. Existing setups and SetCollider calls must keep using the first occurrence.

SetCollider takes a word and derives the whole box from one number, the index where that word starts in the label's text. Today that number comes from targetText.IndexOf(targetWord), which only ever gives the first hit, and endIndex follows from it by adding the word's length minus one. Nothing on the component or in the method's parameters lets anyone ask for a different hit.

That is a real limit for what the component does. It exists so that one word inside running text can take clicks, and running text repeats words. Take the text "Tap Join to Join" with the word "Join", where the second one is meant as the button. IndexOf gives 4, endIndex becomes 7, and the box goes round the mention in the middle of the sentence. The method has no means of reaching the one at 12, and since a match was found, nothing signals that the box is in the wrong place.

I want the choice to live in the inspector, next to colliderMargin, which is already tuned there for each label. GameMessageListItem calls SetCollider with just the word, in one place with string.Empty and in another with buttonTargetString, keeping the result as success. A second parameter would do nothing until that caller was reworked, while a serialized setting works for a label as soon as someone sets it. It also fits the nature of the choice, because whether the button word stands at the start or the end is probably a matter of how a given kind of message is worded.

Two settings cover the cases: matchNumber, which counts from 1, and countFromEnd, which turns the count round. A plain first-or-last switch would be smaller, but it could not reach a middle occurrence, and a number alone could not express "the last one" when the length of the message varies. The defaults are 1 and false, which is the first occurrence. Components saved before these fields exist have no stored values for them, so Unity leaves the initialisers in place and they go on picking the first hit.

The lookup moves into a small helper, FindMatchStart, which returns the chosen start or -1. It keeps the two existing checks in the same order, the empty word first and then Contains, so the string.Empty call still ends in the reset and a false result. After that it gathers the starts with the same kind of IndexOf search, beginning at 0, and picks one. For "Tap Join to Join" it gathers 4 and 12. With the defaults the pick is position 0 in that list, so startIndex is 4 and endIndex 7, just as now. With countFromEnd on, the pick is 2 minus 1, so startIndex is 12 and endIndex 15.

The start index now has to be known before the guard, because the guard needs to know whether the requested occurrence exists, and not merely whether the word is there at all. Asking for the third "Join" in that text gives position 2 going forwards or -1 going backwards, both outside a list of two, so the helper answers -1. I treat that as no match: the collider returns to the unit box at the origin and the method returns false. Falling back to the nearest occurrence would quietly make the wrong word clickable, which is the very thing this is meant to cure. The comment in that branch has to say so too.

A few details of the counting need settling. Matches do not overlap, since each search resumes after the whole previous word, so "aa" in "aaaa" counts at 0 and 2. The loop stops once the resume point reaches the end of the text, so IndexOf is never handed a start beyond it. A matchNumber of zero or less makes no sense when counting from 1, so it is raised to 1 instead of disabling the click area. Counting also runs over the label's source text, so a word that happens to sit inside markup counts as an occurrence, as it already does for the first hit.

Everything after the index is left alone: endIndex is still computed from startIndex, and the glyph lookup works from whichever pair it gets. One thing still has to be checked by hand, which is a one-character word standing as the very last character of the text, because counting from the end makes that position more likely to be asked for.

A test should pin the defaults first: for a repeated word, the box matches the one obtained from the first occurrence. Then, with "Tap Join to Join" on a single line, counting from the end should put the centre further right than the default does, and asking for a third match from either direction should give false with a size of one on every axis. An empty word should give that same result under any setting, and a matchNumber of 0 should behave like 1.

@@ -1,7 +1,9 @@
 /*
- * Fits a box collider around the first occurrence of a word inside a label so that word alone can
- * take clicks, and returns false when the box cannot be placed.
+ * Fits a box collider around one occurrence of a word inside a label so that word alone can take
+ * clicks, and returns false when the box cannot be placed. The first occurrence is used unless the
+ * inspector settings pick another one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UISubstringCollider : MonoBehaviour
@@ -10,14 +12,21 @@
 	[SerializeField] private UILabel targetLabel;
 	[SerializeField] private Vector2 colliderMargin = new Vector2(8, 6);
 
+	[Tooltip("Which occurrence of the word takes the collider, counted from 1.")]
+	[SerializeField] private int matchNumber = 1;
+	[Tooltip("Counts back from the end of the text, so that 1 is the last occurrence.")]
+	[SerializeField] private bool countFromEnd = false;
+
 	public bool SetCollider(string targetWord)
 	{
 		string targetText = targetLabel.text;
 
-		if (string.IsNullOrEmpty(targetWord) || !targetText.Contains(targetWord))
+		var startIndex = FindMatchStart(targetText, targetWord);
+
+		if (startIndex < 0)
 		{
-			// No match resets the collider to a unit box at the origin, while later failures leave
-			// it unchanged.
+			// No match, which includes asking for more matches than the text has, resets the
+			// collider to a unit box at the origin, while later failures leave it unchanged.
 			targetCollider.center = new Vector3(0, 0, 0);
 			targetCollider.size = new Vector3(1, 1, 1);
 			return false;
@@ -33,7 +42,6 @@
 		NGUIText.PrintExactCharacterPositions(targetText, verts, indices);
 
 
-		var startIndex = targetText.IndexOf(targetWord);
 		var endIndex = startIndex + targetWord.Length - 1;
 
 		var SIndex = -1;
@@ -80,4 +88,32 @@
 			(endY_bottomRight + startY_topLeft) / 2 + targetLabel.localSize.y / 2, 0);
 		return true;
 	}
+
+	// Returns the source index where the chosen occurrence starts, or -1 when there is none.
+	private int FindMatchStart(string targetText, string targetWord)
+	{
+		if (string.IsNullOrEmpty(targetWord) || !targetText.Contains(targetWord))
+		{
+			return -1;
+		}
+
+		var starts = new List<int>();
+		var searchIndex = 0;
+		// Each search resumes after the previous match, so overlapping matches are not counted.
+		while (searchIndex < targetText.Length)
+		{
+			var matchIndex = targetText.IndexOf(targetWord, searchIndex);
+			if (matchIndex < 0)
+			{
+				break;
+			}
+
+			starts.Add(matchIndex);
+			searchIndex = matchIndex + targetWord.Length;
+		}
+
+		var number = Mathf.Max(1, matchNumber);
+		var pick = countFromEnd ? starts.Count - number : number - 1;
+		return pick >= 0 && pick < starts.Count ? starts[pick] : -1;
+	}
 }
